Saving a passthrough configuration whose type is empty or null silently drops all of its serial-to-TCP pairs. The rest of the gateway treats a missing type as port_passthrough and runs those pairs, but the save path writes none of them. The next time the file is loaded the pairs are gone. A null or empty type should be saved the way it is run: as port_passthrough, with its pairs written and the multi-port sections left out. Any other type value should be saved exactly as it is today.

The three ShouldSerialize methods decide which collections reach the JSON. Each one compares Type to a hard-coded literal with ==. ShouldSerializePairs is true only for exactly "port_passthrough". ShouldSerializeSerials and ShouldSerializeMultiPort are true only for exactly "multi_port_passthrough". The doc comment on them admits the mismatch: an empty Type writes none of the three, while GatewayConfig.PassthroughType still reports port_passthrough for it.

That mismatch is a real data-loss path. GatewayConfig returns Passthrough.Type only when it is non-null and non-empty, and falls back to port_passthrough otherwise. So a config whose Type is "" or null runs in pair mode. MainForm probably iterates Passthrough.Pairs in that case. Saving the same object then drops "pairs" from the output. On reload, Newtonsoft sees no "pairs" key, keeps the constructor's empty list, and the user's pairs are lost.

Type can become empty or null in practice. The constructor sets "port_passthrough", but deserialization overwrites it with whatever the file holds. A hand-edited file with "type": "" or "type": null, or a tool that wrote an empty string, is enough to trigger the loss.

I want the save path to resolve Type the same way GatewayConfig does. I add a private helper that returns "port_passthrough" when Type is null or empty, and Type itself otherwise. All three ShouldSerialize methods compare that result instead of the raw property. An empty or null Type then writes "pairs" and omits "serials" and "multi_port", which is exactly what a port_passthrough config writes.

I considered normalising Type itself, either in its setter or by rewriting it to the default on save. I reject that. Callers read Passthrough.Type directly, and GatewayConfig checks IsNullOrEmpty on it. Changing what the property returns, or what "type" value ends up in the file, goes beyond what the task asks. The helper keeps Type untouched and changes only which collections are emitted.

I also considered making the comparison case-insensitive or trimming whitespace. GatewayConfig hands back a non-empty Type verbatim, so the runtime most likely compares exactly. If serialization accepted "Port_Passthrough" while the runtime did not, the two paths would disagree in a new way. Exact matching for non-empty values therefore stays, and the comment says so.

While here, I pull the two literals into private constants and use them in the constructor and in the checks. The old constructor comment already warns that these strings must stay in step. Sharing the constants makes that true inside this class, so the comment shrinks to noting that the value matches GatewayConfig.TypePortPassthrough. The constants are private and do not touch GatewayConfig or any caller.

The helper is private and is not named with ShouldSerialize, so Json.NET does not treat it as a member or a condition. string.IsNullOrEmpty needs no new import. The comments that would become false are the file header, the class summary, and the doc comment on the ShouldSerialize block. I rewrite each of them to describe the fallback, and I add a short note on Type saying that it keeps the raw value.

Two worked cases. Take Type = "" with one PairConfig in Pairs. Today the output has "type": "" and no "pairs", "serials" or "multi_port", so the pair is lost. With the change it has "type": "" and a "pairs" array holding that pair, and still no "serials" or "multi_port". With Type = null, the output today is "type": null and no collections. Afterwards it is "type": null plus "pairs". The other cases keep today's output. "multi_port_passthrough" still writes "serials" and "multi_port" but not "pairs". "Port_Passthrough", or any other unknown non-empty value, still writes none of the three.

A test should serialize a PassthroughConfig with Type set to "" and again to null, each with a pair added. It should assert that "pairs" is present and that "serials" and "multi_port" are absent. It should also check that "port_passthrough" and "multi_port_passthrough" produce the same keys as before, and that an unrecognised non-empty type still yields none of the three. A round trip (serialize, deserialize, compare Pairs.Count) captures the data-loss case directly.

@@ -2,7 +2,8 @@
  * Holds the settings for passthrough mode, where Type chooses between fixed serial-to-TCP pairs
  * and a shared set of serial ports with a multi-port listener and external slaves. The constructor
  * fills all three collections. The ShouldSerialize methods write out only the collections that
- * belong to the current Type.
+ * belong to the current Type, and a null or empty Type counts as port_passthrough there, the same
+ * way GatewayConfig.PassthroughType reads it, so saving such a config keeps its pairs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,9 +14,20 @@
     /// 透传模式配置
     /// type = "port_passthrough"        固定配对，每串口一 socket
     /// type = "multi_port_passthrough"   动态站号路由，master Pool → slave Pool
+    /// A null or empty type is treated as "port_passthrough".
     /// </summary>
     public class PassthroughConfig
     {
+        // These literals must match the type names the rest of the gateway compares against;
+        // keeping them in one place here lets the constructor and the ShouldSerialize checks
+        // share them.
+        private const string PortPassthroughType = "port_passthrough";
+        private const string MultiPortPassthroughType = "multi_port_passthrough";
+
+        /// <summary>
+        /// Left as read from the file, so an empty value stays empty here; the serialization
+        /// checks below and GatewayConfig.PassthroughType both read it as port_passthrough.
+        /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -30,23 +42,29 @@
 
         public PassthroughConfig()
         {
-            // This is the same literal as GatewayConfig.TypePortPassthrough, and the
-            // ShouldSerialize checks below also use literals, so all these strings must stay in
-            // step.
-            Type = "port_passthrough";
+            // Same value as GatewayConfig.TypePortPassthrough.
+            Type = PortPassthroughType;
             Pairs = new List<PairConfig>();
             Serials = new List<SerialConfig>();
             MultiPort = new MultiPortConfig();
         }
 
         /// <summary>
-        /// These are exact, case-sensitive matches, so a Type of any other value, including empty,
-        /// writes none of the three, while GatewayConfig.PassthroughType still reports
-        /// port_passthrough for an empty Type.
+        /// The mode used to pick what gets written. A null or empty Type falls back to
+        /// port_passthrough, matching GatewayConfig.PassthroughType, so the pairs that mode runs
+        /// with are not dropped on save. Any other value is compared exactly and case-sensitively.
         /// </summary>
-        public bool ShouldSerializePairs() { return Type == "port_passthrough"; }
-        public bool ShouldSerializeSerials() { return Type == "multi_port_passthrough"; }
-        public bool ShouldSerializeMultiPort() { return Type == "multi_port_passthrough"; }
+        private string SerializedType()
+        {
+            return string.IsNullOrEmpty(Type) ? PortPassthroughType : Type;
+        }
+
+        /// <summary>
+        /// A non-empty Type that matches neither name still writes none of the three.
+        /// </summary>
+        public bool ShouldSerializePairs() { return SerializedType() == PortPassthroughType; }
+        public bool ShouldSerializeSerials() { return SerializedType() == MultiPortPassthroughType; }
+        public bool ShouldSerializeMultiPort() { return SerializedType() == MultiPortPassthroughType; }
     }
 
     /// <summary>
